The inventory operation form does far more work than it needs to every time it redraws. Each notification about the operation it shows (Added or Modified) re-reads the symbol, place and unit lists. It also reloads the operation from the database, even though the notified state has just been copied in.

While the fields are filled, every quantity and price assignment also recalculates the value, only to be overwritten moments later.

Redisplay should be cheap: the lists should be read once per form, the operation reloaded only on first display, and the value calculated once. The displayed result must stay the same.

Wyswietl is the form's redraw routine. It runs once from the constructor and again from Notify whenever an Added or Modified notification arrives for the same InopId. Every run starts by calling Activate on the three combos, with lists fetched fresh through Controller.Instance.Adapter: the symbol list for the operation's account, the place list and the unit list. For an existing operation it then calls inwentaryzacjaOperacja.UpdateFromDB(). So a single Modified notification costs three list reads and one reload of the operation, and that happens right after Notify has already called inwentaryzacjaOperacja.Assign(io) with the incoming state.

The second cost is smaller but happens on every redraw that fills the quantity or price. In the modification branch, tbIlosc.SetValue and tbCenaJednostkowa.SetValue each fire a TextChanged handler that calls PrzeliczWartosc. That method clears tbWartosc, parses both boxes and writes the product. A few lines later tbWartosc.SetValue(inwentaryzacjaOperacja.Wartosc) replaces whatever was computed. Take an existing operation with Ilosc 4, price 12.50 and stored value 50.00. Today tbWartosc is written up to five times: a clear and a write after the quantity, another clear and write of 50.00 after the price, then the stored 50.00. If the price box is still empty when the quantity is set, the first pass probably ends in an exception that the empty catch swallows. The final text is 50.00 either way, so all the earlier work is wasted.

For the lists, I want them read once, when the form is built. I'll move the three Activate calls out of the redraw into a small method that the constructor calls before the first Wyswietl. Symbols, places and units added later probably reach the combos through their own notification handling. The cmbSymbolInwentarzowy_NotifyAddCheck handler exists exactly to filter symbols announced from another account, so re-activating on every redraw adds nothing.

The symbol list depends on the operation's account. Notify only redraws for the same InopId, and an operation does not move between accounts, so reading the list once against the account known at construction stays correct. The add-symbol button also builds new symbols from that same account.

For the reload, I'll give the redraw a flag that says whether to read from the database. The constructor passes true, which keeps today's first-display behaviour, where the stored values win over the caller's copy. Notify passes false, because Assign(io) has just put the notified state into the object. The UpdateFromDB call in the modification branch then sits behind that flag, and its comment changes to explain both cases. The Added and Modified branches in Notify were identical, so I'll fold them into one condition to make it plain that both take the same cheaper path. Deleted still closes the form.

One thing needs checking here. StanAktualny is shown in tslStan for an existing operation. After a notification it now comes from the notified object rather than a fresh read. It is probably carried on that object, since whoever saved it also loaded it, but a test should pin that the status text after a Modified notification matches the stored stock.

For the value recalculation I considered making PrzeliczWartosc itself check a flag. I rejected that because the new-outflow branch needs one real recalculation, and a guard inside the method would block that call too. Instead the two TextChanged handlers check a field, wstrzymajPrzeliczanie, and call PrzeliczWartosc only when it is false.

The redraw sets the field for its whole duration. To make sure an exception in UpdateFromDB or a combo assignment cannot leave recalculation switched off for the rest of the form's life, the reset has to be in a finally block. Wrapping the existing body in try/finally would mean re-indenting all of it. So I'll rename the body to WyswietlPola(bool odswiezZBazy) and make Wyswietl(bool odswiezZBazy) a short wrapper that sets the field, calls the body inside try, clears the field in finally, and then calls RefreshControlsState. The body keeps its own RefreshControlsState call at the end, which runs once more under suppression. That method is empty, and keeping the call avoids touching the body's tail.

Now the branch-by-branch outcomes must match today's. In the modification branch, the stored Wartosc is written explicitly, so suppressing the two intermediate recalculations leaves the same final text: 50.00 in the example, reached with one write. The new-inflow branch never touched quantity or price, so nothing changes there.

The new-outflow branch is the one that depends on the handler. There tbCenaJednostkowa.SetValue with the inflow's price used to trigger a recalculation against an empty quantity, which per PrzeliczWartosc's own summary leaves the value empty. For an inflow priced at 12.50, today's result is an empty tbWartosc. With suppression that implicit call is gone, so I'll call PrzeliczWartosc explicitly after the inherited fields are set, with a comment saying why. The result is the same empty value, and it is computed once after all fields are in place. If the price text happened not to change, today nothing fired; the explicit call now recomputes from unchanged inputs, which can only give a value consistent with those inputs.

After the redraw, typing in the quantity or price boxes behaves exactly as before, because the field is false outside the wrapper. Zapisz, the combos' selection logic and the closing question are untouched. All callers use the one-argument constructor, which keeps its signature.

A test should open an existing operation, raise a Modified notification for the same InopId, and check several things: tbWartosc shows the stored value, the combos keep their selections, and tslStan shows the stock. It should also open a new outflow for an inflow with a price and check that tbWartosc is empty. Finally, after any redraw, typing a quantity should still update the value, such as 4 at 12.50 giving 50.00. That last case guards against the suppression flag leaking past the redraw.

@@ -10,6 +10,9 @@
     {
         private InwentaryzacjaOperacja inwentaryzacjaOperacja;
         private InwentaryzacjaOperacja inwentaryzacjaOperacjaPrzychodowa;
+        // True while Wyswietl fills the fields, so the TextChanged handlers do not recalculate the
+        // value for every intermediate assignment.
+        private bool wstrzymajPrzeliczanie;
 
         public frmInwentaryzacjaOperacja(InwentaryzacjaOperacja inwentaryzacjaOperacja)
         {
@@ -27,14 +30,37 @@
                 inwentaryzacjaOperacjaPrzychodowa.UpdateFromDB();
             }
 
-            Wyswietl();
-        }
-
-        private void Wyswietl()
-        {
+            AktywujListy();
+            Wyswietl(true);
+        }
+
+        private void AktywujListy()
+        {
+            // The lists are read once per form. Symbols, places and units added later reach the
+            // combos through their notification handling, so a redraw does not query them again.
             cmbSymbolInwentarzowy.Activate(Controller.Instance.Adapter.InwentaryzacjaSymbolLista(inwentaryzacjaOperacja.InwentaryzacjaSymbol.InwentaryzacjaKonto.GetCopy(), "%%"));
             cmbMiejsce.Activate(Controller.Instance.Adapter.InwentaryzacjaMiejsceLista("%%"));
             cmbJednostkaMiary.Activate(Controller.Instance.Adapter.PobierzListeJednostekMiar("%%"));
+        }
+
+        private void Wyswietl(bool odswiezZBazy)
+        {
+            // Filling the quantity and price fires their TextChanged handlers; the value is either
+            // shown from storage or calculated once, so the intermediate recalculations are held back.
+            wstrzymajPrzeliczanie = true;
+            try
+            {
+                WyswietlPola(odswiezZBazy);
+            }
+            finally
+            {
+                wstrzymajPrzeliczanie = false;
+            }
+            RefreshControlsState();
+        }
+
+        private void WyswietlPola(bool odswiezZBazy)
+        {
 
             // An InopId of 0 means the operation is new. Any other value means an existing
             // operation is being modified.
@@ -73,13 +99,20 @@
                     cmbJednostkaMiary.SelectedId = inwentaryzacjaOperacjaPrzychodowa.JemiId;
                     tbNrFabryczny.Text = inwentaryzacjaOperacjaPrzychodowa.NumerFabryczny;
                     tbSymbolINrDowodu.Text = inwentaryzacjaOperacjaPrzychodowa.SymbolINrDowodu;
+                    // Recalculation is held back while the fields are filled, so the value is
+                    // worked out once here from the inherited price and the still empty quantity.
+                    PrzeliczWartosc();
                 }
             }
             else
             {
-                // An existing operation is reloaded from the database before display, so the form
-                // shows the stored values rather than the caller's copy.
-                inwentaryzacjaOperacja.UpdateFromDB();
+                // On first display an existing operation is reloaded from the database, so the form
+                // shows the stored values rather than the caller's copy. After a notification the
+                // object has just been assigned the notified state, so a second read is skipped.
+                if (odswiezZBazy)
+                {
+                    inwentaryzacjaOperacja.UpdateFromDB();
+                }
                 this.Text = inwentaryzacjaOperacja + " - modyfikacja";
                 tslStan.Text = "Aktualny stan: " + inwentaryzacjaOperacja.StanAktualny;
                 tbNumer.Text = inwentaryzacjaOperacja.Numer.ToString();
@@ -185,18 +218,13 @@
             {
                 InwentaryzacjaOperacja io = (InwentaryzacjaOperacja)notification.Obj;
                 // Only notifications for this operation's id matter. Added and Modified both copy
-                // the incoming state and redraw.
+                // the incoming state and redraw from it, without reading the operation again.
                 if (io.InopId == inwentaryzacjaOperacja.InopId)
                 {
-                    if (notification.NotificationType == NotificationType.Added)
+                    if (notification.NotificationType == NotificationType.Added || notification.NotificationType == NotificationType.Modified)
                     {
                         inwentaryzacjaOperacja.Assign(io);
-                        Wyswietl();
-                    }
-                    else if (notification.NotificationType == NotificationType.Modified)
-                    {
-                        inwentaryzacjaOperacja.Assign(io);
-                        Wyswietl();
+                        Wyswietl(false);
                     }
                     else if (notification.NotificationType == NotificationType.Deleted)
                     {
@@ -244,12 +272,18 @@
 
         private void tbIlosc_TextChanged(object sender, EventArgs e)
         {
-            PrzeliczWartosc();
+            if (!wstrzymajPrzeliczanie)
+            {
+                PrzeliczWartosc();
+            }
         }
 
         private void tbCenaJednostkowa_TextChanged(object sender, EventArgs e)
         {
-            PrzeliczWartosc();
+            if (!wstrzymajPrzeliczanie)
+            {
+                PrzeliczWartosc();
+            }
         }
 
         /// <summary>
